An event whose type has no text of its own is shown with exactly the wording used for the genuine Unknown type. Type numbers are cast straight from event data, so two different unrecognised types look identical to the operator. Neither can be told from an event really reported as Unknown, and nothing on screen says which type arrived.

Such events should still read as unknown in the user's language, but must also show their numeric type. The genuine Unknown type and every type with its own text must read as they do today, and an unexpected number must still never cause an error.

The lookup in GetDescription ends in a default branch that returns Resources.TriggeredEventType_Unknown. Its comment says this is deliberately the same text as the TriggeredEventType_Unknown member gets, so that an unexpected value yields a resource string instead of an exception. Not throwing is right. Returning the very same string is the fault, because the value that fell through is dropped at the one point where it could still be reported.

This is not a purely theoretical path. DisplayEventData casts its own EventType to Alerts.alertEventType and hands the result to GetDescription, and a C# cast from an integer to an enum checks nothing. Any number the event data carries therefore reaches the switch, including one that a newer event source might use and this enum does not define. The doc comment on the method already names that situation as the reason for the default branch.

Take 901 and 902, assuming the enum defines neither. Under the present lines both give the bare Unknown text, and so does alertEventType.TriggeredEventType_Unknown, so three different inputs collapse into one string. If that resource reads "Unknown", the new lines give "Unknown (901)" and "Unknown (902)", while the real Unknown member stays plain "Unknown". The operator can then see that two kinds of event are involved, and has a number to look up or pass on.

I want the change in the default branch and not in the callers. DisplayEventData calls the static method directly, while other code goes through the string form of the struct, whose summary promises the resource text. Adding the number in one caller would leave the others ambiguous, and adding it only in ToString would miss the static call. The default branch is also the only place that knows a value had no case; a caller comparing returned strings could not separate the genuine member from the fallback.

For the number I use value.ToString("D"), which yields the decimal value whatever the enum's underlying type is. A plain ToString() is tempting, since it gives a name for a defined member and digits otherwise. But that would put an untranslated identifier into localized text whenever a member is added to the enum without a case here, and the suffix would sometimes be a word and sometimes a number. The number is also what the event data itself carries, so it is the form that can be matched against the source. Throwing, or returning the digits alone, would be worse: the first breaks the display, and the second loses the hint that the type is unrecognised.

The wording itself keeps coming from the resource, so translations go on working and no new entry is needed. Only the layout, the text followed by the number in parentheses, is new, and I keep it in a private constant that both reads clearly and has a place for its explanation. A constant is not instance state, so the serializable struct still has Event as its single instance field and saved settings are not affected. string.Format gets CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import; both arguments are already strings, so the culture does not alter the digits.

The edge cases are small. A negative number such as -1 goes the same way and shows its sign. Zero needs no special handling: if the enum gives it a case it gets that text, otherwise it is numbered like any other. A member that is defined but has no case also gets its number now, which makes a forgotten case noticeable where it used to pass as Unknown. Recording, just above the default branch, still returns Resources.TriggeredEventType_Rec.

One effect on callers deserves a check. Anything that compares the returned text with the Unknown resource, or groups events by that text, would now see separate strings for separate unrecognised types. I think that is probably the better result for grouping, but a filter written against the exact wording would behave differently. The callers I know of that decide something by type compare the Event value, not its description, so they are unaffected. Several comments also stop being true or complete, namely the file header, the struct summary, the method summary and the note on the default branch, and they have to say what happens now.

A test should pin down that two distinct undefined values give distinct strings, that each starts with Resources.TriggeredEventType_Unknown and contains its own number, and that TriggeredEventType_Unknown still returns the resource text with nothing after it. Checking that an EventType wrapping 901 has the same string form as GetDescription for that value would hold both routes together. It should build its expectations from the resource and not from an English literal, so that it passes under any UI language.

@@ -1,19 +1,28 @@
 /*
  * Wraps one alertEventType value and turns it into localized text taken from the project's
- * resources.
+ * resources. A value that has no text of its own is shown as unknown together with its number, so
+ * that it can be told apart from the genuine Unknown type and from other unrecognised values.
  */
 using V264Player.Properties;
 using System;
+using System.Globalization;
 
 namespace V264Player.Alerts
 {
     /// <summary>
     /// Serializable with its single Event field. ToString is overridden, so a control or list that
     /// shows an EventType by its string form displays the resource text rather than the enum name.
+    /// For a value without a text of its own, that is the Unknown text followed by the number.
     /// </summary>
     [Serializable]
     public struct EventType
     {
+        /// <summary>
+        /// Layout for a value without a text of its own: {0} is the localized Unknown text and {1}
+        /// the numeric value of the event type.
+        /// </summary>
+        private const string UnrecognisedFormat = "{0} ({1})";
+
         public alertEventType Event;
 
         public EventType(alertEventType alertEventType)
@@ -28,8 +37,13 @@
         /// Maps each event type that has a case to its resource string; Recording uses the
         /// TriggeredEventType_Rec entry rather than a name matching the enum value. Any value
         /// without a case, such as an integer cast to alertEventType that the enum does not define,
-        /// falls to the default branch.
+        /// falls to the default branch and is described by the Unknown text and its number.
         /// </summary>
+        /// <param name="value">The event type to describe; it need not be defined by the enum.</param>
+        /// <returns>
+        /// The localized text of the event type. Only TriggeredEventType_Unknown itself gives the
+        /// bare Unknown text.
+        /// </returns>
         public static string GetDescription(alertEventType value)
         {
             switch (value)
@@ -75,12 +89,29 @@
                 case alertEventType.TriggeredEventType_Recording:
                     return Resources.TriggeredEventType_Rec;
 
-                // The fallback gives the same Unknown text as TriggeredEventType_Unknown, so the
-                // lookup returns a resource string even for unexpected values instead of throwing.
+                // Unexpected values must not throw, but they must not pass for the genuine
+                // TriggeredEventType_Unknown either, so the fallback keeps their number visible.
                 default:
-                    return Resources.TriggeredEventType_Unknown;
+                    return DescribeUnrecognised(value);
             }
 
         }
+
+        /// <summary>
+        /// Describes a value that has no resource string of its own by the localized Unknown text
+        /// and the number of the event type.
+        /// </summary>
+        private static string DescribeUnrecognised(alertEventType value)
+        {
+            // "D" always gives the number. The default format would give the untranslated member
+            // name for a value that the enum defines but the lookup has no case for.
+            string number = value.ToString("D");
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                UnrecognisedFormat,
+                Resources.TriggeredEventType_Unknown,
+                number);
+        }
     }
 }
